StateAccess objects are read far more often than they are built. Device polling loops ask the same instance for Ready, Go, Hold, Sequence and Detail over and over. Today every one of those reads masks and shifts the state word again, and Ready, Go and Hold each go through a virtual property call to get the global state first. The word cannot change after construction, so this repeated work buys nothing. The flags and fields should be split once, when the object is built, and every result must stay exactly as it is today.

The class wraps one int, mState, and derives everything from it on demand. State masks with GLOBAL_MASK and shifts right by GLOBAL_SHIFT. Sequence does the same with SEQUENCE_MASK and SEQUENCE_SHIFT, and Detail masks with DETAIL_MASK. Ready, Go and Hold each read State and compare it with READY, GO or HOLD. State is a virtual property, so each flag costs a virtual dispatch, a mask and a shift, and the comparison. Nothing is kept between calls.

The header comment says the object cannot change once built, and mState is readonly. The derived values are therefore fixed at construction. In the places where a state object is checked, the usual pattern is probably a run of flag tests followed by a Sequence or Detail comparison against one of the many MAIN_ and START_ constants. Every one of those reads repeats bit work that could have been done once.

My plan is to split the word once in the int constructor. Three more readonly ints, mGlobal, mSequence and mDetail, get the same expressions the getters use today. The getters then just return those fields, and Ready, Go and Hold compare mGlobal directly instead of going through State. That turns each read into one field load, or a field load and a compare. The cost is three extra ints per instance. That is small next to the object header and worth it when an instance is read several times.

The ServiceItem constructor is the awkward part. It sets mState inside a try block, after an ID check, and leaves it at its default of 0 if GetInt throws and the assertion returns. Readonly fields can only be assigned in a constructor, so I cannot move the splitting into an ordinary helper that both constructors call. I also do not want to copy the three masking lines into the try block and the fall-through path. The cleanest route is to chain this constructor to the int one. A private static method, readState, does the ID check and the guarded GetInt, and the ServiceItem constructor becomes a thin wrapper around it. Then the splitting lives in exactly one place.

readState keeps the same order of effects. It first asserts "kann kein State item sein" when si.ID is not 3145728, and it does not stop there, just as the current constructor does not. It then tries GetInt. On ServiceException it asserts "StateAccess" and falls through to return 0. So an item whose GetInt throws still yields a state word of 0 and all three flags false, as the old comment promised. I reword that comment so it speaks of the state word rather than mState staying 0, since mState is now assigned explicitly.

A null si is not handled today. It throws NullReferenceException on the ID access inside the constructor. With chaining it throws the same exception from readState before the chained constructor runs. The caller sees the same thing, so I leave it alone and add no guard, since that is not what this task is about.

I considered a lighter option. Ready, Go and Hold could skip the shift by comparing the masked word with pre-shifted constants, and the getters could stay as they are. That removes the virtual call from the flags but still masks on every call, and Sequence and Detail still recompute. Splitting once handles all six reads the same way, and it is what the immutability already suggests.

State, Sequence and Detail stay virtual, with the same names and access levels. Ready, Go and Hold now read mGlobal instead of State. That matters only if some subclass overrides State and expects Ready to follow the override. State is internal, so only code inside this assembly could do that. Probably no such subclass exists, but that still has to be checked before this goes in. Sequence and Detail can be overridden from outside, but the flags never depended on them.

Negative words must not change either. State's comment notes that the shift is arithmetic on int, so a top nibble of 8 to 15 comes back negative. The constructor uses exactly the same expression, (state & GLOBAL_MASK) >> GLOBAL_SHIFT. For 0xF3000006 mGlobal is -1, as State was before, and none of Ready, Go or Hold is true. I move that remark next to the field and keep it in State's getter, saying that the split now happens in the constructor.

Here is an example. For the word 0x13000006 the current code computes State as 0x10000000 >> 28 = 1 on every call, Sequence as 0x3000000 >> 24 = 3, and Detail as 0x3000006. With the change the constructor stores 1, 3 and 0x3000006 once. Ready returns true from a single compare, and Detail equals MAIN_MEAS exactly as before. For 0x23000019, a GO word whose detail is MAIN_TITRATE, Go was true through the State call and is now true from mGlobal == GO. Sequence is 3 and Detail is 0x3000019 both ways.

getStateCode is static and does no per-instance work, and isReady just forwards to Ready, so neither needs to change. The constants, including HOLD_INAC, stay untouched because callers compare against them.

A test should pin the three fields for a few words. 0x13000006 should give 1, 3 and 0x3000006. A HOLD word such as 0x31000000 should give Hold true and the other flags false. 0xF3000006 should give State -1 and all flags false. A test should also build from a ServiceItem whose GetInt throws, with the assertion set to return, and check that Detail is 0 and all three flags are false. A last case with a valid item should match the int constructor field for field.

Nothing else in the class refers to mState except the constructors, so after the change mState is written once and kept for completeness. I leave it in place rather than remove it, since it is the one field that holds the raw word.

@@ -62,14 +62,21 @@
         public const int MAIN_DONE = 0x300001A;
         public static readonly int HOLD_INAC = 0x30000000;
 		private readonly int mState;
+		/// <summary>
+		/// The three fields, split once when the object is built. The word never changes, so the
+		/// properties read these instead of masking and shifting the word on every access.
+		/// </summary>
+		private readonly int mGlobal;
+		private readonly int mSequence;
+		private readonly int mDetail;
 
 		internal virtual int State
 		{
 			get
 			{
-				// The shift is arithmetic on int, so top-nibble values 8 to 15 come back negative;
-				// states 1 to 3 are unaffected.
-				return (mState & GLOBAL_MASK) >> GLOBAL_SHIFT;
+				// Split in the constructor. The shift there is arithmetic on int, so top-nibble
+				// values 8 to 15 come back negative; states 1 to 3 are unaffected.
+				return mGlobal;
 			}
 		}
 
@@ -77,7 +84,7 @@
 		{
 			get
 			{
-				return (mState & SEQUENCE_MASK) >> SEQUENCE_SHIFT;
+				return mSequence;
 			}
 		}
 
@@ -85,7 +92,7 @@
 		{
 			get
 			{
-				return (mState & DETAIL_MASK);
+				return mDetail;
 			}
 		}
 
@@ -93,7 +100,7 @@
 		{
 			get
 			{
-				return State == READY;
+				return mGlobal == READY;
 			}
 		}
 
@@ -101,7 +108,7 @@
 		{
 			get
 			{
-				return State == GO;
+				return mGlobal == GO;
 			}
 		}
 
@@ -109,13 +116,17 @@
 		{
 			get
 			{
-				return State == HOLD;
+				return mGlobal == HOLD;
 			}
 		}
 
 		public StateAccess(int state)
 		{
 			mState = state;
+			// The arithmetic shift keeps top-nibble values 8 to 15 negative, as State reports them.
+			mGlobal = (state & GLOBAL_MASK) >> GLOBAL_SHIFT;
+			mSequence = (state & SEQUENCE_MASK) >> SEQUENCE_SHIFT;
+			mDetail = state & DETAIL_MASK;
 		}
 
 		/// <summary>
@@ -128,22 +139,31 @@
 			return (READY << GLOBAL_SHIFT) | (detail & DETAIL_MASK);
 		}
 
-		public StateAccess(ServiceItem si)
+		public StateAccess(ServiceItem si) : this(readState(si))
+		{
+		}
+
+		/// <summary>
+		/// Reads the state word from a state service item, so that both constructors split the
+		/// word in one place.
+		/// </summary>
+		private static int readState(ServiceItem si)
 		{
 			// Accepts only the state item id. If GetInt throws because the meaning is not 0 and
-			// the assertion returns, mState stays 0, so Ready, Go and Hold are all false.
+			// the assertion returns, the state word is 0, so Ready, Go and Hold are all false.
 			if (!(si.ID == 3145728))
 			{
 				mireria.sys.Utils.AssertM("kann kein State item sein");
 			}
 			try
 			{
-				mState = si.GetInt();
+				return si.GetInt();
 			}
 			catch (ServiceException)
 			{
 				mireria.sys.Utils.AssertM("StateAccess");
 			}
+			return 0;
 		}
 
 		public bool isReady()
